The validators and currency formatting do needless view work. On every keystroke they copy the field's text more than once and clear errors that are not set. The popup variant also measures its position and resets the end drawable each time. Leaving a currency field that is already formatted assigns the same text again, which sets off every validator once more. Typing should cost only what the new text requires. Messages and error states must stay as they are. Two differences are fine: the end drawable is touched only when validity changes, and leaving an already formatted field raises no text change.

The validators in this class hang on TextChanged, so whatever they do is paid for on every character, on the UI thread, while the user is typing. That makes them the hot path here. None of the individual steps is dramatic, but several cross into the Java side, and several ask the view to lay itself out again for a result that is already on screen.

The first cost is reading Text. In both Func-based Validator variants that set Error, a failing value is read once for the validator and, when the empty check runs, a second time for IsEmpty. The popup variant does the same. Each read of that property builds a fresh managed string from the Java content. Reading it once into a local and using that for both questions gives the same answer, because nothing between the two reads is meant to change the field.

The second cost is the valid branch of the Error variants. It assigns null unconditionally, and for a correctly filled field that means null over null on each keystroke. The platform does not treat that as free: setting an error, even a null one, refreshes the error icon and requests a layout. Checking whether Error is already null before assigning removes that work. The check looks at the live property and not at a private flag, so if two validators sit on one field, or some other code sets Error, the clearing still happens exactly when there is something to clear.

It is tempting to apply the same idea to the failing branch and skip the assignment when the message has not changed. I do not want that. While text is being edited through the keyboard, the platform drops an existing error unless it is assigned again during that edit. A skipped assignment would therefore leave an invalid field with a null Error, and IsValid, which the file's own comments tie to that property, would report the wrong thing. So a failing result keeps assigning Error every time, and I put the reason next to the helper that does the clearing so nobody "completes" the optimisation later.

The popup variant is the most expensive one. Its handler allocates a two-element array and asks for the window location before it even knows whether the text is valid. When the text is valid it dismisses the popup and resets all four drawables, every time. When it is invalid it sets the message, calls ShowAtLocation and loads the error drawable again, every time. Most of that repeats what the previous keystroke already did.

The location matters only when the popup is about to open. ShowAtLocation returns without doing anything when the window is already showing, so an open popup is not moved today either. Asking IsShowing first and measuring only when the answer is no keeps the placement identical, including the raise by the field's height. I prefer the live IsShowing value to my own flag here, so that if the popup is ever closed some other way, the next failing keystroke still opens it, as now.

For the drawables I do need a remembered state, since there is no cheap way to ask a field which resource an end drawable came from. A nullable bool fits: null until the first check, then true or false. The null case is important. The present code clears the drawables on the first valid change even if the layout supplied some, and a plain bool starting at false would silently skip that. With null, the first result is always applied in full, and only repeats are skipped. The flag is set after the view calls, so if showing the popup throws, the state does not claim something that never happened.

This does create one difference a caller could see. If other code changes the field's compound drawables while validity stays the same, the next keystroke no longer overwrites them. I consider that acceptable, and arguably kinder, but it is a real change and it belongs in the request.

The message text gets the same treatment. I seed the remembered message with whatever the inflated TextView holds and assign only when the wanted message differs. Going from an empty field to a non-empty invalid one while the popup is open still switches from the empty message to the general one, because the comparison is on the string itself and not on validity.

Take a popup field whose validator wants at least three characters, and type "abcd" one letter at a time. Today the handler reads Text twice for "a" and for "ab", and once for "abc" and for "abcd", six reads in all, with four location lookups and four drawable resets. Afterwards there are four reads, one lookup at "a", and two drawable updates, one at "a" when the error appears and one at "abc" when it goes away. At "abcd" the handler validates and returns.

The currency formatters belong to the same problem although they run on focus loss. They assign Text whenever the value parses, and assigning Text raises TextChanged, which runs each attached validator. With the first overload, "5" becomes "5.00" when focus leaves, which is right. Focusing and leaving again assigns "5.00" over "5.00" and wakes everything for nothing. Comparing the formatted string with the current one first leaves the "5" case alone and makes the second pass silent.

The culture-aware overload does more per pass: it fetches the filters, swaps in an empty array, sets the text and puts the filters back. With en-US and two decimals, "1234.5" still turns into "1,234.50" through exactly that sequence. Leaving the field again with "1,234.50" in it parses to the same number, formats to the same string and now stops before touching the filters. The comparison is exact, so "1234.50" without the separator is still rewritten. The visible consequence is that nothing listening for text changes hears about such a focus loss, and this also belongs in the request.

I considered caching the string behind errorResourceId as well, since GetString runs on every failing keystroke that does not get the empty-field message. The saving is small beside the layout work, and resolving it at the moment of use keeps it tied to the context's current configuration, so it stays as it is. I also considered delaying validation until typing pauses. That would cut more, but IsValid could then be stale right after a keystroke, and the error would appear late, which is a behaviour change and not a cheaper version of the same behaviour.

Tests should pin the results before the savings. On a device, an invalid field must still have a non-null Error after several keyboard edits in a row, and a field must go back to a null Error as soon as its text is valid. For the popup, a field that starts with a drawable from its layout must lose it on the first valid change, and an invalid, valid, invalid sequence must open the popup again with the right message. For currency, leaving a field with "5" must raise one text change and give "5.00", and leaving it again must raise none, with the filters still in place afterwards.

@@ -35,14 +35,17 @@
         {
             Action colorChanger = () =>
             {
-                if (validator(editText.Text))
-                {
-                    editText.Error = null;
+                // Each read of Text copies the content from the Java side, so one copy serves both
+                // the validator and the empty check.
+                var text = editText.Text;
+                if (validator(text))
+                {
+                    ClearError(editText);
                     return;
                 }
                 // Empty text gets the empty-field message, and any other failing text gets the
                 // generic validation message.
-                editText.Error = editText.Text.IsEmpty() ? CommonStrings.ValidationEmpty : CommonStrings.ValidationError;
+                editText.Error = text.IsEmpty() ? CommonStrings.ValidationEmpty : CommonStrings.ValidationError;
             };
             editText.TextChanged += (sender, e) => { colorChanger(); };
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Here the Error property is left untouched, and nothing is checked until the first text
-        /// change.
+        /// change. The end drawable is set on the first check and after that only when the text turns
+        /// from valid to invalid or back, so keystrokes that keep the same state leave it alone.
         /// </summary>
         public static void ValidatorWithCustomPopUpWindow(this EditText editText, Func<string, bool> validator)
         {
@@ -66,24 +70,51 @@
             var popUp = new PopupWindow(layout, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent, true);
             popUp.Focusable = false;
 
+            // Null means that nothing has been checked yet. The first result is therefore always
+            // applied, whatever drawables the layout gave the field.
+            bool? errorShown = null;
+            var shownMessage = textViewPopupMessage.Text;
+            var location = new int[2];
+
             editText.TextChanged += (sender, args) =>
             {
-                int[] location = new int[2];
-                editText.GetLocationInWindow(location);
-
-                if (validator(editText.Text))
-                {
+                var text = editText.Text;
+
+                if (validator(text))
+                {
+                    // The popup is already closed and the drawables are already cleared.
+                    if (errorShown == false)
+                        return;
+
                     popUp.Dismiss();
 
                     editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                    return;
-                }
-
-                textViewPopupMessage.Text = editText.Text.IsEmpty() ? CommonStrings.ValidationEmpty : CommonStrings.ValidationError;
-                // The popup is placed at the field's window position, raised by the field's height
-                // so that it sits above the input.
-                popUp.ShowAtLocation(editText, GravityFlags.Top | GravityFlags.End, location[0], location[1] - editText.Height);
-                editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, _Microsoft.Android.Resource.Designer.Resource.Drawable.ic_edit_text_error, 0);
+                    errorShown = false;
+                    return;
+                }
+
+                var message = text.IsEmpty() ? CommonStrings.ValidationEmpty : CommonStrings.ValidationError;
+                if (message != shownMessage)
+                {
+                    textViewPopupMessage.Text = message;
+                    shownMessage = message;
+                }
+
+                // ShowAtLocation does not move an open popup, so the position is looked up only
+                // when the popup has to be opened.
+                if (!popUp.IsShowing)
+                {
+                    editText.GetLocationInWindow(location);
+                    // The popup is placed at the field's window position, raised by the field's
+                    // height so that it sits above the input.
+                    popUp.ShowAtLocation(editText, GravityFlags.Top | GravityFlags.End, location[0], location[1] - editText.Height);
+                }
+
+                if (errorShown != true)
+                {
+                    editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, _Microsoft.Android.Resource.Designer.Resource.Drawable.ic_edit_text_error, 0);
+                    errorShown = true;
+                }
             };
         }
 
@@ -91,14 +122,16 @@
         {
             Action colorChanger = () =>
             {
-                if (validator(editText.Text))
-                {
-                    editText.Error = null;
+                // As above, one copy of the text serves both checks.
+                var text = editText.Text;
+                if (validator(text))
+                {
+                    ClearError(editText);
                     return;
                 }
                 // The empty-field message is used only when checkEmpty is true and the text is
                 // empty. Otherwise the caller's string resource is shown.
-                editText.Error = checkEmpty && editText.Text.IsEmpty() ? CommonStrings.ValidationEmpty : editText.Context.GetString(errorResourceId);
+                editText.Error = checkEmpty && text.IsEmpty() ? CommonStrings.ValidationEmpty : editText.Context.GetString(errorResourceId);
             };
             editText.TextChanged += (sender, e) => { colorChanger(); };
 
@@ -116,6 +149,18 @@
             validator(editText);
         }
 
+        /// <summary>
+        /// Assigning Error requests a layout even when null replaces null, so a field that shows no
+        /// error is left alone. A failing result must not be skipped in the same way: during
+        /// keyboard input the platform drops an error that is not assigned again, and IsValid would
+        /// then report an invalid field as valid.
+        /// </summary>
+        private static void ClearError(EditText editText)
+        {
+            if (editText.Error != null)
+                editText.Error = null;
+        }
+
         public static void FormatAsCurrency(this EditText editText)
         {
             editText.FocusChange += (sender, e) =>
@@ -124,9 +169,16 @@
                 {
                     // Text is rewritten only when ToDecimal yields a value. For example, "5"
                     // becomes "5.00" when focus leaves the field.
-                    var currentValue = editText.Text.ToDecimal();
-                    if (currentValue != null)
-                        editText.Text = $"{currentValue:0.00}";
+                    var text = editText.Text;
+                    var currentValue = text.ToDecimal();
+                    if (currentValue == null)
+                        return;
+
+                    // Assigning Text raises TextChanged and re-runs every validator, so text that
+                    // is already formatted is not assigned again.
+                    var formatted = $"{currentValue:0.00}";
+                    if (formatted != text)
+                        editText.Text = formatted;
                 }
             };
 
@@ -142,16 +194,27 @@
         {
             editText.FocusChange += (sender, e) =>
             {
-                if (!e.HasFocus && decimal.TryParse(editText.Text, NumberStyles.Any, cultureInfo, out decimal number))
-                {
+                if (e.HasFocus)
+                    return;
+
+                var text = editText.Text;
+                if (decimal.TryParse(text, NumberStyles.Any, cultureInfo, out decimal number))
+                {
+                    // The N format adds group separators, so with en-US and 2 decimals, 1234.5
+                    // becomes "1,234.50".
+                    var formatted = number.ToString($"N{maxDecimalLength}", cultureInfo);
+
+                    // Text that is already formatted needs neither the filter swap nor another
+                    // TextChanged round through the validators.
+                    if (formatted == text)
+                        return;
+
                     var filters = editText.GetFilters();
                     // The filters are cleared while the formatted text is set, because the group
                     // separators can make it longer or otherwise rejected. They are restored
                     // afterwards.
                     editText.SetFilters(new IInputFilter[0]);
-                    // The N format adds group separators, so with en-US and 2 decimals, 1234.5
-                    // becomes "1,234.50".
-                    editText.Text = number.ToString($"N{maxDecimalLength}", cultureInfo);
+                    editText.Text = formatted;
                     editText.SetFilters(filters);
                 }
             };
